Customer parameters hold five credit limits, each paired with an action (none, warning or block), but nothing answers the question that matters: given a customer's current credit figures, which action applies? Every caller has to repeat five comparisons and work out which action is most severe, and these copies can drift apart. The parameters object should be able to evaluate the figures against its own limits itself. It should return the most severe action among the limits that are exceeded, and BRAK when none is.

Today the class is a plain holder. The header comment says so outright: it keeps the symbol flag, the deferred-payment options and five limit/action pairs, and "no comparison against the limits happens here". The pairing is only implicit. `maksymalnaLiczbaKredytowanychDokumentow` goes with `akcjaLiczbaKredytowanychDokumentow`, `maksymalnaWartoscKredytu` with `akcjaLacznaWartoscKredytowanychDokumentow`, and so on. The public names do not line up either, because the action properties carry misspelled names like `Akcja_PrzekroczenieMaksymalnejWarotsciKredytowanegoDokuemntu`. Anyone evaluating the limits has to rebuild that pairing by hand. The document code has a method that returns a `ParametryKontrahentow.Akcja` and switches over BLOKADA, OSTRZEZENIE and BRAK, so the logic exists, but it lives away from the data it interprets.

I want one method here that takes the five current figures and returns the resulting action. Putting it in this class keeps the limit/action pairing next to the fields that define it. It also reads the private fields directly, so the misspelled property names stay untouched for existing callers and no caller has to type them again.

The result has to be the most severe triggered action. The enum already declares BRAK, OSTRZEZENIE and BLOKADA in rising severity as 0, 1 and 2, and its doc comment states those values. So a plain `>=` comparison on the enum picks the harsher of two. I expose that as a small static helper. Callers that merge this result with other checks can reuse it, and I extend the enum's comment to say that the order is now load-bearing and must not be shuffled. A switch statement or a lookup table would work too, but it would restate an order the enum already encodes.

For the comparison I use strict "greater than": a value equal to its limit is not an excess, which matches the word "Maksymalna". I do not treat a zero limit as "unlimited". Nothing in the class says so, and inventing that rule here would be a silent policy decision. A zero limit with a non-BRAK action therefore fires on any positive figure. With the defaults this is harmless, because every action field starts at BRAK. That makes a fresh instance return BRAK for any input, and I record this in the fields' comment. I also leave `ZezwalajNaPlatnosciOdroczone` out of the check. It is copied onto a new customer as a default, and the document code probably decides on its own what a customer without merchant credit may do.

Two examples. Suppose the document-count limit is 3 with OSTRZEZENIE, the lateness limit is 14 days with BLOKADA, and the other three actions are BRAK. With 4 credited documents and 10 days late, only the count is exceeded, so the method returns OSTRZEZENIE. With 4 documents and 15 days late, both are exceeded and the harsher BLOKADA wins. With exactly 3 documents and 14 days the result is BRAK. Today the same inputs produce nothing from this class at all; the caller must do all five checks itself.

Nothing existing changes behaviour. No field, property, default or enum value moves, and the form code that copies defaults onto a new customer keeps reading the same properties. The document check can keep its own logic and probably can later delegate to this method, but that is a separate step. The header comment has to be rewritten, because its claim that no comparison happens here becomes false.

Tests should pin down a few cases. A fresh instance returns BRAK for large figures. A value equal to a limit does not trigger its action. Each of the five limits is tied to its own action and not a neighbour's. A useful way to check this is to set one action at a time and exceed only its limit. When two limits fire, the more severe action is returned regardless of which check comes first. The helper should return BLOKADA for (OSTRZEZENIE, BLOKADA) in both argument orders.

@@ -1,7 +1,8 @@
 /*
  * Stores customer settings: whether symbols are automatic, deferred-payment options, and limits on
- * credited documents, credit value and lateness, each paired with an Akcja value. The class only
- * holds these values; no comparison against the limits happens here.
+ * credited documents, credit value and lateness, each paired with an Akcja value. SprawdzLimity
+ * compares a customer's current figures with these limits and returns the most severe Akcja
+ * configured for the limits that are exceeded.
  */
 namespace Obiekty
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// BRAK is the first member, value 0, so every Akcja field holds BRAK until it is set;
-        /// OSTRZEZENIE and BLOKADA follow as 1 and 2.
+        /// OSTRZEZENIE and BLOKADA follow as 1 and 2. This order is the order of severity and
+        /// NajsurowszaAkcja relies on it, so the members must not be reordered.
         /// </summary>
         public enum Akcja
         {
@@ -19,7 +21,16 @@
         }
 
         /// <summary>
-        /// All flags start false and all limits start at zero.
+        /// Returns the more severe of two actions, following the BRAK, OSTRZEZENIE, BLOKADA order.
+        /// </summary>
+        public static Akcja NajsurowszaAkcja(Akcja pierwsza, Akcja druga)
+        {
+            return pierwsza >= druga ? pierwsza : druga;
+        }
+
+        /// <summary>
+        /// All flags start false and all limits start at zero. Because every Akcja starts at BRAK,
+        /// SprawdzLimity on a fresh instance returns BRAK for any figures.
         /// </summary>
         private bool symbolAuto;
         private Akcja akcjaLiczbaKredytowanychDokumentow;
@@ -56,5 +67,25 @@
         public int DomyslnyTerminPlatnosci { get => domyslnyTerminPlatnosci; set => domyslnyTerminPlatnosci = value; }
         public decimal ProcentGotowka { get => procentGotowka; set => procentGotowka = value; }
 
+        /// <summary>
+        /// Compares the customer's current credit figures with the limits and returns the most severe
+        /// action configured for a limit that is exceeded. A value equal to its limit is not an excess.
+        /// </summary>
+        public Akcja SprawdzLimity(int liczbaKredytowanychDokumentow, decimal wartoscKredytowanegoDokumentu, decimal lacznaWartoscKredytowanychDokumentow, int liczbaDniSpoznienia, decimal wartoscSpoznionychDokumentow)
+        {
+            Akcja wynik = Akcja.BRAK;
+            if (liczbaKredytowanychDokumentow > maksymalnaLiczbaKredytowanychDokumentow)
+                wynik = NajsurowszaAkcja(wynik, akcjaLiczbaKredytowanychDokumentow);
+            if (wartoscKredytowanegoDokumentu > maksymalnaWartoscKredytowanegoDokumentu)
+                wynik = NajsurowszaAkcja(wynik, akcjaWartoscKredytowanegoDokumentu);
+            if (lacznaWartoscKredytowanychDokumentow > maksymalnaWartoscKredytu)
+                wynik = NajsurowszaAkcja(wynik, akcjaLacznaWartoscKredytowanychDokumentow);
+            if (liczbaDniSpoznienia > maksymalnaLiczbaDniSpoznienia)
+                wynik = NajsurowszaAkcja(wynik, akcjaLiczbaDniSpoznienia);
+            if (wartoscSpoznionychDokumentow > maksymalnaWartoscSpoznionegoKredytu)
+                wynik = NajsurowszaAkcja(wynik, akcjaWartoscSpoznionychDokumentow);
+            return wynik;
+        }
+
     }
 }
